Exporting a web part reports its outcome wrongly. If nothing suitable is selected, Export still opens the save dialog and creates the file. Then the user gets a bare exception text followed by a second box saying the export "seemed to work" but the file is empty, and the empty file stays on disk. If an export fails after some output was written, it is even reported as a success.

Wanted: Export should refuse up front, with a clear message, when no listed web part is selected. A failed export should produce a single error box and leave no file behind. Only a completed export should be reported as downloaded.

Today `exportWebPart_Click` opens the save dialog first. Only after the user picks a file does it do the risky work, in this order: `XmlWriter.Create` creates the file, SharePoint is opened, and the web part ID is looked up through `webpartsCollection[webPartName.SelectedIndex]`. Any exception in that inner try goes to a catch that calls the untitled `MessageBox.Show(ex.Message)`. The finally block then flushes and closes the writer, clears the busy state and decides what to tell the user. It bases that decision only on whether the file exists and whether its length is greater than zero. It never considers whether the export actually threw.

That is the root of the problem. The finally block cannot tell a failed export from a successful one. Take a user who loads pages, picks no page and presses Export, saving to C:\wp.xml. `webpartsCollection` is still null, so indexing it throws a NullReferenceException. The user sees "Object reference not set to an instance of an object." in a bare box. Next comes an "Error!" box: "Unknown error - While export seemed to work, the file 'C:\wp.xml' was created but is empty." The file was opened by the writer and nothing was written, and no byte order mark is emitted, so an empty C:\wp.xml stays behind. The second message contradicts the first, and the leftover file looks like a broken export.

The worse case is an export that writes some output before it throws. The length check then sees more than zero bytes and shows "Success!" with "Web part was downloaded to ...", right after the exception text. The user is told a half-written file is a good download. Nothing in the present finally block guards against that.

The fix has two sides. First, the obvious failure, no selection, should be caught before any file is chosen or created. The existing comment even describes that case: SelectedIndex of -1 has no entry in the map, so the lookup throws. Instead of letting that happen inside the export, I check at the top of the handler that `webpartsCollection` is not null and `ContainsKey(webPartName.SelectedIndex)`. If the check fails, the handler shows "Select a page and a web part to export first." in an "Error!" box and returns. The dialog never opens, no busy state is entered and no file is created. Keys are boxed ints, and `ContainsKey` with an int argument compares by value, so the check matches exactly the indexes that the page handler stored.

Second, the finally block needs to know whether the export finished. I could move the reporting into the try after `ExportWebPart` and the deletion into the catch. But the writer still has to be flushed and closed before the file can be inspected or deleted, and that already happens in the finally block. A local `exported` flag, set only after the using blocks around `ExportWebPart` complete, keeps the existing structure. The catch shows the error. The finally closes the writer, leaves the busy state and then branches. If the export finished, the existing existence and length checks and their messages run unchanged. If it did not, the file is removed and no second box appears.

The deletion is wrapped so that an IOException or UnauthorizedAccessException while removing the file is ignored. The user has already been told the export failed. Letting a delete failure escape would reach the outer catch and show a second box, "Could not download the file: ...". I also check `File.Exists` before deleting, so a missing file is a quiet no-op.

The single error box for a failure should still look like the other errors on this form. So the inner catch now shows "Could not export the web part: " plus the exception message, with the form as owner, the "Error!" caption and the error icon, instead of the bare untitled box. This change in text is visible to the user, and it is intended.

The outer catches stay as they are. They handle failures of `XmlWriter.Create` itself, such as an invalid path or a locked file. In those cases the writer never existed and the file may be something the user already had, so deleting it there would be wrong. Their comment about resetting the busy state is still accurate.

The map has to mean what the new check assumes: an entry for the current selection must be a part of the page currently listed. Two paths leave it out of step today. `loadPages_Click` clears both combos but keeps the old map. `pageName_SelectedIndexChanged` creates a fresh map before enumerating, so a failure partway leaves a partial one, and a failure before that point, for example in `web.GetFile`, leaves the previous page's map in place. Once the combo has been cleared, SelectedIndex is -1 and the check would reject it anyway. Still, I set `webpartsCollection` to null on reload and in the page handler's catch. That way "has an entry" reliably means "was listed successfully from the page shown". The comment on the field and the comment about the partial map are updated to say this.

Several comments become false and need mending. These are the file header describing the export, the field summary, the note above the writer that explains why the finally block checks existence and length, the note that a -1 index makes the lookup throw inside the export, and the example under the length check, which says a zero length comes from an export that threw before its first write. After the change, a zero length can only come from an export that returned without writing anything. A throwing export takes the other branch.

Some edge cases. If the user picks a file that already exists and the export fails, `XmlWriter.Create` has already truncated it, so removing it loses nothing more than the current code already loses. Cancelling the dialog still does nothing. The precheck runs before the dialog, though, so with no selection the user now sees the message instead of the dialog. If `Flush` or `Close` throws, the code falls to the outer catch exactly as before, and the file is not removed on that path. That matches the present behaviour for writer failures.

With the new code, the NullReferenceException example becomes a single box, "Select a page and a web part to export first.", with no dialog and no C:\wp.xml on disk. A part that fails after writing some bytes now produces one "Could not export the web part: ..." box, and its file is deleted instead of being announced as downloaded. A normal export still ends with the same "Success!" message as today.

A test should pin down three things. Pressing Export on a freshly loaded form with no page picked shows the selection message and does not open the save dialog. After pages are reloaded the map is null again. When a page fails to list, the map is null and the combo is disabled. The path that deletes the file on failure needs SharePoint to fail in a controlled way, so it is probably easier to cover by hand than in the existing form tests.

@@ -3,7 +3,9 @@
  * site URL and presses Load Pages, which fills the page list from GetPageList and enables the
  * export group. Picking a page lists that page's shared-scope web parts and rebuilds
  * webpartsCollection, which maps each combo index to a web part ID. Export then looks the part up
- * through that map and writes it to the chosen file. Each handler opens its own SPSite and SPWeb
+ * through that map and writes it to the chosen file. Export refuses to start unless a listed web
+ * part is selected, and a failed export shows one error and removes the file it had created.
+ * Each handler opens its own SPSite and SPWeb
  * from the current sitePath text, and SetBusy/SetNotBusy bracket every SharePoint call.
  */
 using System;
@@ -63,8 +65,9 @@
         private System.Windows.Forms.ComboBox webPartName;
         /// <summary>
         /// Keys are boxed int indexes into webPartName.Items and values are web part IDs. It stays
-        /// null until a page is first selected and is replaced on each page change, so it only
-        /// matches the web part list currently shown.
+        /// null until a page is first selected and is replaced on each page change. It is set back
+        /// to null when pages are reloaded or a page fails to list, so it only matches the web part
+        /// list currently shown.
         /// </summary>
         private System.Collections.Hashtable webpartsCollection;
 
@@ -225,6 +228,15 @@
 
         private void exportWebPart_Click(object sender, EventArgs e)
         {
+            // Without a web part from the current list there is nothing to export, so the user is
+            // told before any file is chosen or created.
+            if (webpartsCollection == null || !webpartsCollection.ContainsKey(webPartName.SelectedIndex))
+            {
+                MessageBox.Show(this, "Select a page and a web part to export first.", "Error!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Cancelling the dialog does nothing, so the busy state is never entered.
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
@@ -236,10 +248,14 @@
                 try
                 {
                     // The file is created before SharePoint is contacted, so it can exist even
-                    // when the export fails. That is why the finally block checks both that it
-                    // exists and that it has a length. Errors from creating the file land in the
-                    // outer catch. No byte order mark is written, so a failed export leaves it empty.
+                    // when the export fails. A failed export removes it again in the finally block,
+                    // so no empty or half-written file is left behind. Errors from creating the
+                    // file land in the outer catch, which leaves any existing file alone. No byte
+                    // order mark is written, so an export that writes nothing leaves it empty.
                     XmlWriter xmlWriter = XmlWriter.Create(saveFileDialog1.FileName, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false) });
+                    // Set only once ExportWebPart has returned, so the finally block can tell a
+                    // finished export from one that threw.
+                    bool exported = false;
                     
                     
                     try
@@ -253,38 +269,60 @@
                                 SPFile webPartPageFile = web.GetFile(pageName.Text);
                                 SPLimitedWebPartManager webPartManager = webPartPageFile.GetLimitedWebPartManager
                                     (System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared);
-                                // If no web part is selected, SelectedIndex is -1 and has no entry
-                                // in the map, so the ToString call throws and the inner catch
-                                // shows the message.
+                                // The selection was checked against the map before the dialog
+                                // opened, so this lookup finds the ID of the part shown.
                                 webPartManager.ExportWebPart(
                                     webPartManager.WebParts[webpartsCollection[webPartName.SelectedIndex].ToString()],
                                     xmlWriter);
                             }
                         }
+                        exported = true;
                         // Focus only returns to the page list when the export did not throw.
                         pageName.Select();
                         pageName.Focus();
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        // This is the only message a failed export shows; the finally block below
+                        // removes the file instead of reporting on it.
+                        MessageBox.Show(this, "Could not export the web part: " + ex.Message, "Error!", 
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
-                        // Flush and Close run whether or not the export threw, so the size check
-                        // below reflects everything the writer produced. On failure the user first
-                        // sees the exception text and then one of the error boxes below.
+                        // Flush and Close run whether or not the export threw, so the file is
+                        // complete and released before it is checked or removed below.
                         xmlWriter.Flush();
                         xmlWriter.Close();
 
                         SetNotBusy();
 
+                        if (!exported)
+                        {
+                            // The export failed and its error was already shown, so whatever the
+                            // writer left behind, empty or half written, is removed rather than
+                            // being reported as a download.
+                            try
+                            {
+                                if (File.Exists(saveFileDialog1.FileName))
+                                    File.Delete(saveFileDialog1.FileName);
+                            }
+                            catch (IOException)
+                            {
+                                // The file could not be removed; the user already knows the
+                                // export failed.
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                // Same as above.
+                            }
+                        }
                         // Make sure the file was created
-                        if (File.Exists(saveFileDialog1.FileName))
+                        else if (File.Exists(saveFileDialog1.FileName))
                         {
                             FileInfo fi = new FileInfo(saveFileDialog1.FileName);
                             // A zero length means the writer wrote nothing; for example, the
-                            // export threw before its first write.
+                            // export returned without writing the web part.
                             if (fi.Length>0)
                                 MessageBox.Show(this,"Web part was downloaded to '" + saveFileDialog1.FileName + "'", 
                                     "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -329,6 +367,9 @@
             // Clear field
             pageName.Items.Clear();
             webPartName.Items.Clear();
+            // The map belongs to the web part list just cleared, so it is dropped with it and
+            // export stays unavailable until a page is listed again.
+            webpartsCollection = null;
 
 
             try
@@ -394,8 +435,8 @@
                     using (SPWeb web = site.OpenWeb())
                     {
                         SPFile webPartPageFile = web.GetFile(pageName.Text);
-                        // A new map is created before enumeration, so a failure partway leaves it
-                        // holding only the parts read so far.
+                        // A new map is created before enumeration. A failure partway would leave it
+                        // holding only the parts read so far, so the catch below drops it.
                         webpartsCollection = new Hashtable();
                         SPLimitedWebPartManager webPartManager = webPartPageFile.GetLimitedWebPartManager
                             (System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared);
@@ -417,6 +458,8 @@
                 // The web part combo is disabled on error, so a partial list cannot be used for
                 // export.
                 webPartName.Enabled = false;
+                // Neither a partial map nor the previous page's map may be used for export.
+                webpartsCollection = null;
                 MessageBox.Show("Error '" + ex.Message + "'.\nMake sure you selected a valid web part page.");
             }
 
